Deleting a material can quietly change which material is current, or lose edits. When an entry below the current one is deleted, the current material jumps to the entry that followed it. A current entry that was replaced through aktmat is lost on delete, on appending and on jumping to the first entry, even though the next/previous jumps keep it. A position outside the list is not rejected: it deletes the last entry or shifts the first one out of reach. Positions outside the list should change nothing, and the current material should survive these operations unchanged.

The list keeps two views of the current material: the slot matfeld[aktmati] and the separate reference aktmat. The jump methods show how the two are meant to be kept in step. jump_mat_n and jump_mat_v first copy aktmat back into matfeld[aktmati] and only then move the index. jump_mat_n's comment says this keeps an aktmat that was replaced by another object from being lost. jump_mat_first, new_mat_item and del_mat_item do not do this. Each of them ends by reading aktmat back from the array, or, in new_mat_item, by overwriting it with the new object. So an aktmat that callers swapped for a new object disappears on those paths. On the next/previous paths it survives.

For example, take a list A, B, C with aktmati 3, where a caller has set aktmat to a fresh object X. jump_mat_first sets aktmati to 1 and aktmat to matfeld[1], so slot 3 still holds C and X is gone. Appending D through new_mat_item puts D at slot 4 and makes it current, and X is gone there too. del_mat_item ends with aktmat = matfeld[aktmati], which again reads the old object from the array.

del_mat_item has two more weaknesses. First, it never checks i against the list. With four entries and i = 5, sizeofmatfeld is not equal to i, so the else branch runs. Its loop goes from 6 to 4 and does nothing, and then the count drops to 3. The trimming copy keeps sizeofmatfeld + 1 slots, so entry 4 is dropped, even though position 5 did not exist. With i = 0 the loop goes from 1 to 4 and copies matfeld[1] into slot 0 and each later entry down one slot. Entry A then sits in slot 0, which save_mat never writes, because it writes entries 1..sizeofmatfeld. The caller asked for nothing sensible and loses the first material.

Second, the index adjustment at the end only clamps aktmati when it points past the end. The comment there says so openly: after an entry below the current one is deleted, the entry that followed becomes current. That is a consequence, not a useful behaviour. With A, B, C, D and aktmati 3 (C), deleting i = 2 shifts C and D into slots 2 and 3. aktmati stays 3, and aktmat becomes D. The user was looking at C and ends up looking at D without having moved.

I want one small internal routine that does the write-back the jump methods do. The guards make it safe to call from paths where the index may not name a real entry. init_matfeld resets only the count and leaves matfeld and aktmati alone, so right after it aktmati can be stale while sizeofmatfeld is 0. The routine therefore writes only when aktmat and matfeld are set and aktmati lies in 1..sizeofmatfeld. With a count of 0 it does nothing. That covers the two places that append the "Nummer 1" placeholder: the empty-file branch of load_mat and the branch in del_mat_item where the list becomes empty. Both run with the count at 0.

I could just copy the line from jump_mat_n into the three other methods. But without the range check, new_mat_item called after init_matfeld would write into whatever slot a stale aktmati names. In load_mat that could even be an index past the array that CopyArray is about to shrink or grow. A guarded routine avoids that. I leave jump_mat_n and jump_mat_v as they are: their unguarded write-back is correct there, and changing them is not needed for this problem.

new_mat_item needs one extra consideration. A natural calling pattern is to set aktmat to a new object and then pass that same object in to be appended. load_mat's empty branch does exactly this through temp. If the write-back ran in that case, it would put the new object into the old current slot as well as the new slot, so one object would sit in two places. So new_mat_item writes back only when aktmat is not the very object being appended. In that case the old slot keeps its original object, which is what the caller means.

In del_mat_item the write-back has to come before the shift. At that point aktmati still names the slot the current object belongs to. If the deleted entry is the current one, the write-back goes into a slot that is then overwritten or dropped, which is harmless. Before all of this, positions outside 1..sizeofmatfeld return without touching anything. The existing early return for an empty list stays. i is still only read, so the comment about the by-ref parameter remains true.

For the index after deletion, an entry deleted below the current one moves the current entry down one slot, so aktmati is lowered by one. An entry deleted at or above the current one leaves aktmati unchanged. When the current entry itself is deleted, the entry that followed it now sits at the same number and becomes current. If the deleted entry was the last one, the existing clamp moves aktmati to the new last entry. With the same example, deleting i = 2 now lowers aktmati from 3 to 2, and aktmat is C. Deleting i = 3 while C is current leaves aktmati at 3, which now holds D. Deleting i = 4 while D is current clamps aktmati to 3, which is C. The comment above the clamp has to describe this instead of the old jump.

The single-entry case stays as before. With one entry and i = 1, sizeofmatfeld equals i and becomes 0. aktmati is 1, so the new decrement does not apply, and the clamp brings it to 0. The placeholder is then appended at index 1 and made current. The decrement cannot push aktmati below 1, because it only applies when i is smaller than aktmati and i is at least 1.

jump_mat_first keeps its comment about needing an entry at index 1. It gains the guarded write-back before the index is reset. In the example above, slot 3 then holds X after the jump, and aktmat is A.

Callers that read matfeld by index, such as the code that picks m_rho through b_mat or m_revmat, see the same array layout as today. Only out-of-range deletions now leave the list alone, and valid deletions shift entries exactly as before. save_mat is unchanged. It still throws on a null aktmat and writes it back before saving. sizeofmatfeld and matfeld keep their meaning for the code that sizes RPSF_array.

Tests should cover several cases. Deleting i = 0 and i = sizeofmatfeld + 1 leaves the count, the entries and aktmati unchanged. Deleting below the current entry keeps the same object current. Deleting the current last entry makes the new last entry current. Replacing aktmat with a fresh object and then calling jump_mat_first, del_mat_item on another position, or new_mat_item with a different object leaves that fresh object in the old slot. Appending aktmat itself does not duplicate it into the previous slot.

@@ -71,11 +71,29 @@
         }
 
         /// <summary>
+        /// Copies aktmat back into its slot, as jump_mat_n and jump_mat_v do, but only when aktmati
+        /// names an existing entry and aktmat is set. A stale index left by init_matfeld therefore
+        /// can't overwrite a slot, and a missing current entry can't put null into the array.
+        /// </summary>
+        private static void store_aktmat()
+        {
+            if (MatListe.aktmat == null || MatListe.matfeld == null)
+                return;
+            if (MatListe.aktmati < 1 || MatListe.aktmati > MatListe.sizeofmatfeld)
+                return;
+            MatListe.matfeld[MatListe.aktmati] = MatListe.aktmat;
+        }
+
+        /// <summary>
         /// This stores the caller's object itself and makes it current: with 2 entries it lands at
         /// index 3, and aktmati becomes 3.
         /// </summary>
         public static void new_mat_item(ref MatListe.mattyp a)
         {
+            // The entry that was current so far keeps a replacement made through aktmat, unless the
+            // caller is appending that very object, which would otherwise sit in two slots.
+            if (!object.ReferenceEquals(MatListe.aktmat, a))
+                MatListe.store_aktmat();
             ++MatListe.sizeofmatfeld;
             MatListe.matfeld = (MatListe.mattyp[])Microsoft.VisualBasic.CompilerServices.Utils.CopyArray((Array)MatListe.matfeld, (Array)new MatListe.mattyp[MatListe.sizeofmatfeld + 1]);
             MatListe.matfeld[MatListe.sizeofmatfeld] = a;
@@ -104,7 +122,9 @@
 
         public static void jump_mat_first()
         {
-            // This needs an entry at index 1, which load_mat and del_mat_item ensure.
+            // This needs an entry at index 1, which load_mat and del_mat_item ensure. As in the
+            // other jumps, the current entry is written back before the index moves.
+            MatListe.store_aktmat();
             MatListe.aktmati = 1;
             MatListe.aktmat = MatListe.matfeld[MatListe.aktmati];
         }
@@ -116,6 +136,12 @@
                 // i is a 1-based position and is read only, even though it is passed by ref.
                 if (MatListe.sizeofmatfeld <= 0)
                     return;
+                // A position outside 1..sizeofmatfeld names no entry, so nothing is deleted.
+                if (i < 1 || i > MatListe.sizeofmatfeld)
+                    return;
+                // Write the current entry back while aktmati still names its slot, so that a
+                // replacement made through aktmat moves with the shift below.
+                MatListe.store_aktmat();
 
                 if (MatListe.sizeofmatfeld == i)
                 {
@@ -145,8 +171,11 @@
                 for (int index = 0; index <= sizeofmatfeld2; ++index)
                     MatListe.matfeld[index] = MatListe.mathfeld[index];
                 MatListe.mathfeld = null;
-                // aktmati keeps its number unless it now points past the end, so after deleting an
-                // entry below it, the entry that followed becomes current.
+                // Deleting an entry below the current one moves the current entry down one slot, so
+                // aktmati follows it. Deleting the current entry makes the one that followed it
+                // current, or the new last entry if it was the last.
+                if (i < MatListe.aktmati)
+                    --MatListe.aktmati;
                 if (MatListe.aktmati > MatListe.sizeofmatfeld)
                     MatListe.aktmati = MatListe.sizeofmatfeld;
                 if (MatListe.sizeofmatfeld == 0)
